A favorite whose saved query no longer exists is listed in the favorites grid just like a working one, so users only learn that it is dead by following it. The grid should say so in the Destination column, while still listing the favorite.

When looking up the query behind a favorite raises an ITAException, the handler compares its code with EnumITAException.enumQueryNotExist and rethrows anything else. For the missing-query case it does nothing more: the row goes to objArray with empty project and public slots, as the comment there says. Those slots are probably not displayed, so the one fact the handler has just learned never reaches the user. The favorites page takes its grid source straight from GetMyFavorites, so text placed in the row should reach it without a change on the page.

I want to keep the row, because dropping it would leave the user no way to find the stale favorite and clean it up. A separate status column would mean another header and a longer row for a rare case. The name is better left alone, since it is the user's own label. The destination says where the favorite leads, so that is where the note belongs. I put the note in front of the existing text, so that it stays readable if the grid shortens long values, which I still have to check.

Take a favorite with destination "Project A" whose query is gone. Today slot 5 stays "Project A"; with the change it becomes "(query no longer exists) Project A". If the destination is empty or only spaces, the result is the note alone, with no trailing blank. The helper calls Trim on the value, so slot 5 must already be filled when the handler runs; it probably is, but that is worth confirming.

The call sits after the rethrow check, so any other ITAException still leaves the loop before the text is touched, and a query that loads never enters the handler. A test should pin down both destination forms for a missing query, an unmarked destination for an existing one, and that a different ITAException still propagates. The handler's comment also has to mention the note.

@@ -108,6 +108,20 @@
 		}
 
 
+		// Shown in the Destination column when the query behind a favorite no longer exists.
+		private const string m_strMissingQueryNote = "(query no longer exists)";
+
+		// The note goes first so that it stays readable in front of a long destination.
+		private string GetMissingQueryDestination(string strDestination)
+		{
+			if(strDestination.Trim().Length == 0)
+			{
+				return m_strMissingQueryNote;
+			}
+
+			return m_strMissingQueryNote + " " + strDestination;
+		}
+
 		public GridInfo LoadValues(GridInfo objGridInfo)
 		{
 			ArrayList objArray=new ArrayList();  
@@ -153,11 +167,14 @@
                 catch (ITAException e)
                 {
                     // A favorite whose query no longer exists keeps empty project and public slots
-                    // and is still listed; any other ITAException propagates and stops the load.
+                    // and is still listed, with a note in its destination; any other ITAException
+                    // propagates and stops the load.
                     if (e.GetExceptionEnum() != EnumITAException.enumQueryNotExist)
                     {
                         throw e;
                     }
+
+                    strVal[5] = this.GetMissingQueryDestination(strVal[5]);
                 }
 	
 				objArray.Add(strVal);
